The CMD_GENERAMODULO button on the FPPG form is offered to anyone with the right permission, even when the record has no invoice linked to it. The module is about an invoice, so in that state the button makes no sense.

Offer the button only when the record also has a linked invoice. If generation is requested anyway on a record without one, refuse it with a clear message in Italian asking the user to link an invoice first. The permission rule and the CUSTOM_PDFFATTURA field must keep working as they do now. On a record without an invoice, the button returns once an invoice is linked and the form is loaded again.

The formatting callback applies one rule to CMD_GENERAMODULO: if InstanceTryValidate fails for the permission pair, theButton.visible becomes false. It never consults theBoundEntity, so a permitted user sees the same button whether or not the record points at an invoice. The click handler has the same gap, because after its permission check it goes straight to GeneraDocumentoContabFatturaPdf. What that method does without an invoice still has to be checked. It probably either fails with its own message or produces a module with no invoice behind it, and neither is a good answer to a button we chose to show.

The form already has a working notion of a linked invoice. The computed-field callback tests IDFPAS_UID against null before it loads the FPAS entity, and without an id it leaves CUSTOM_PDFFATTURA empty. I want the button to follow that same rule, so I give it a name, EsisteFatturaCollegata, and use it in all three places. Writing the comparison out twice more would also work, but the PDF field and the button could then drift apart if the meaning of a linked invoice ever changes.

Take a permitted user and a record whose IDFPAS_UID is null. At present the permission condition is false, nothing is assigned, and a button that arrives with visible set to true leaves with true. With the new branch the permission test passes, the invoice test fails, and visible becomes false. With IDFPAS_UID set to "A1" neither branch runs and the button keeps the state it came with, exactly as now. A user without the permission gets false in both versions, whatever the invoice.

Hiding alone is not enough. The button is formatted from the record as it was at that moment, while the form is saved before the click handler runs. A user can open a record with invoice "A1", clear the lookup and press the button that is still on the page, and the handler then receives a record with a null id. Today that call reaches GeneraDocumentoContabFatturaPdf. With the check in the handler it stops with "Associare una fattura prima di generare il modulo." before any generation starts. I throw an ErrorMessageException around an ErrorMessage, as the permission check just above does, so the refusal should reach the client by the same route.

I also consider doing only the server check and leaving the button visible. That would let someone pick an invoice and press the button in one go, since the save would store the choice first. The cost is a button that, for every record without an invoice, exists only to report an error. Hiding already is how this callback says an action is unavailable, so I stay with it and accept that the user has to save and have the form loaded again after linking the invoice.

The order of the two tests matters a little. I put the invoice test in an else branch after the permission test, so the permission still decides first and the existing condition stays untouched. The new branch only ever sets visible to false and never to true, so it cannot bring back a button that something else has hidden. The cast to FPPG matches the one in the computed-field callback; the formatting callback probably receives the same kind of entity, as both are registered for this form.

One edge is deliberately left alone. An empty string in IDFPAS_UID counts as linked, because the present test is only against null. Treating it as missing would change the computed field, which today goes on to the FPAS lookup in that case. The helper therefore keeps the exact comparison, and CUSTOM_PDFFATTURA gets the same value as before for every record.

A test should pin the visibility for the four combinations of permission and invoice, with only permission plus invoice leaving the button as it came. It should check that any other button name is left untouched even when the invoice is null. For the click, a permitted user and a null IDFPAS_UID should give an ErrorMessageException with the new text and no call to the generator, while a record with an invoice should still reach it.

@@ -99,6 +99,13 @@
                 throw new ErrorMessageException(new ErrorMessage(new UnauthorizedAccessException("Operazione non consentita.")));
             }
 
+            // The form is saved before this handler runs, so the invoice may have been cleared
+            // after the button was formatted; the check is repeated here on the saved record.
+            if (!EsisteFatturaCollegata(l_FPPG))
+            {
+                throw new ErrorMessageException(new ErrorMessage(new InvalidOperationException("Associare una fattura prima di generare il modulo.")));
+            }
+
             // Failures go out as exceptions, not as a false return, so the out button result is
             // never set on those paths.
             if (!l_FPPG.GeneraDocumentoContabFatturaPdf(null, out theErrorMessage))
@@ -164,7 +171,8 @@
 
         /// <summary>
         /// Runs while each button is formatted; only CMD_GENERAMODULO is touched, and every other
-        /// button keeps its current state.
+        /// button keeps its current state. CMD_GENERAMODULO is hidden when the permission is
+        /// missing or when the record has no linked invoice.
         /// </summary>
         private void myFormDefinition_TELNEREXOnFormattingButtonFunction(BoundEntity theBoundEntity, List<formField> theFormFields, ref button theButton)
         {
@@ -177,6 +185,12 @@
                 {
                     theButton.visible = false;
                 }
+                else if (!EsisteFatturaCollegata((FPPG)theBoundEntity))
+                {
+                    // Without an invoice there is nothing to generate the module for; the button
+                    // comes back when the form is loaded again with an invoice linked.
+                    theButton.visible = false;
+                }
             }
 
         }
@@ -200,7 +214,7 @@
 
             var l_FPPG = (FPPG) theBoundEntity;
             // With no linked invoice id no read is done and the field stays empty.
-            if (l_FPPG.IDFPAS_UID != null)
+            if (EsisteFatturaCollegata(l_FPPG))
             {
                 ErrorMessage l_ErrorMessage = null;
                 var l_FPAS = (FPAS) Endpoints.GetBoundEntity(HostHeaderManager.GetEndPointName(Request), typeof(FPAS), SessionManager.GetAccountId(Session));
@@ -220,6 +234,16 @@
 
             l_ListaRitorno.Add(l_CampoGestionePdfFattura);
             return l_ListaRitorno;
+        }
+
+        /// <summary>
+        /// Tells whether the record points at an invoice; the computed PDF field, the visibility of
+        /// CMD_GENERAMODULO and its click handler all rely on this one rule. Only the id is tested,
+        /// the invoice itself is not read.
+        /// </summary>
+        private static bool EsisteFatturaCollegata(FPPG theFPPG)
+        {
+            return theFPPG.IDFPAS_UID != null;
         }
 
         /// <summary>
